Pausing a page only stops an item's clock. Everything else keeps moving: a clip from the Animation component plays on, Animator states keep advancing, and rigidbodies keep falling or sliding. A looping clip that ends during the pause is even restarted, because the clip-start check still runs while the page is paused. When the page resumes, its items are not where they were when it paused. Items should freeze with their page: clips, animator state and physics motion all hold still. On resume they should continue from exactly where they stopped. Activating or deactivating an item should end any pause.

Today the page's pause state is used in exactly one place. LateUpdate looks up the owning page and adds Time.deltaTime to `time` only when `_page.state != PageState.Pause`. The header comment describes this the same way: the item counts time whenever the owning page isn't paused. Everything else the item drives ignores the pause. Activate(true) sets the rigidbody non-kinematic and wakes it, enables the animator and plays it, and rewinds the Animation component. None of that is revisited when the page pauses, so physics and both animation systems keep running at full speed.

UpdateAnimation makes this worse for looping clips. It checks `time > animationDelay && !anim.isPlaying` and then `!animationPlayed || animationLoop`. Suppose the clip is already running when the page pauses, and the pause lasts longer than what remains of the clip. The clip finishes, `anim.isPlaying` turns false, and because `time` froze above the delay, a looping item calls `anim.Play()` again in the middle of the pause. A non-looping item at least stops, but it reaches its end pose while the page is supposedly frozen.

Here is a concrete case. An item has animationDelay 2, a looping three-second clip, and a rigidbody. The page pauses when `time` is 3, one second into the clip, and stays paused for four seconds. Under the present lines, `time` stays at 3. The clip plays its last two seconds, ends, and is restarted by UpdateAnimation, so at resume it is two seconds into a fresh cycle. A body that was falling at 3 m/s has fallen roughly four more seconds' worth. With the new lines, the clip is still one second in at resume, and the body sits where it was with its 3 m/s downward velocity restored.

The counting of time doesn't need to change in meaning. What's missing is a way to move the item between a running state and a frozen state. I want a single method that pauses or resumes an item, plus a `paused` flag that records which state it is in. LateUpdate already fetches the page every frame, so it is the natural place to notice the change. It computes whether the page is paused, calls the method when that differs from `paused`, and then counts time with `_page && !paused`. After the sync, `paused` equals `_page && _page.state == PageState.Pause`, so the time condition is logically identical to the old one. I still rewrite it so the clock and the freeze cannot drift apart. A page that is missing counts as not paused, the same as today, where a null `_page` neither counts time nor pauses anything.

One alternative the code suggests is to check the page state inside Update and inside UpdateAnimation every frame, and to set speeds there. That would mean looking up the page twice a frame and re-freezing every frame. It would also lose the speeds the item had before the pause, because there is no moment that is clearly "the pause started". A transition-based method captures the values once, at the edge, and puts them back once. It also gives subclasses a single virtual hook if they own other moving parts.

For the Animator, freezing means setting `speed` to 0 and later restoring whatever speed it had, since someone may have set a custom speed. I only touch it when the animator is enabled, and I remember that I did. An animator that was disabled at pause time then keeps its speed untouched on resume. I don't disable the component: Activate uses `enabled` to mean active or inactive, and a test checks `animator.enabled` after activation.

For the legacy Animation component, I set every AnimationState's speed to 0 and keep the previous speeds in a dictionary keyed by state name. A frozen state still counts as playing, so `anim.isPlaying` stays true and UpdateAnimation won't try to restart it. This needs System.Collections.Generic, which the file doesn't import yet. Disabling the Animation component would be the other option, but speeds express "hold this frame" directly and don't conflict with the `animation.Rewind()` that activation does.

Physics is the awkward part. Only a body that is actually simulating, that is non-kinematic, gets frozen. I store its velocity and angular velocity, make it kinematic, and remember that I did so. On resume I make it non-kinematic first, then set the stored velocities (a kinematic body would ignore them), then wake it. A body that was already kinematic is left as it is, so resuming doesn't make a deliberately kinematic body start simulating. Colliders stay as they are during a pause. A paused item should still be hit-testable, and DoNotModifyCollider shouldn't gain a second meaning.

UpdateAnimation also gets an early return while `paused`. Stopping the clock isn't enough on its own. If a clip ends exactly as the pause begins, or an Animation has no states playing, the existing condition could still fire `anim.Play()` during the pause. With the guard, nothing starts or restarts until the page resumes. On resume, the check behaves exactly as before with the same `time`.

Activation needs care, because LateUpdate returns early for inactive items. Suppose an item is deactivated while its page is paused. It never sees the resume, and it would keep `paused` set, a zero animator speed and zeroed clip speeds into its next Activate(true). That activation would rewind and play clips at speed 0. So Activate starts by ending any pause. It must not replay the stored motion, though. On Activate(true), restoring a velocity captured before the pause would launch the body with stale momentum. On Activate(false), that motion is pointless anyway. I therefore split resuming into two parts. A release step clears the flags and restores animation speeds, and Pause(false) does the release and then restores the body. Activate calls only the release step, and then its own code sets isKinematic as it always did. If the page is still paused after a fresh Activate(true), the next LateUpdate sees the mismatch and freezes the item again. This is consistent with `time` restarting at 0 and not counting until the page resumes.

Subclasses such as PageText and Slide11_Drac override Activate and probably call the base. Either way, the pause handling sits at the top of the base method, so an override that calls base gets it for free. Start calls Activate(false) while nothing is paused, so the release step does nothing there. GenericPage and the tests keep using the same public fields. The only additions are the `paused` flag, hidden from the inspector like the other runtime fields, and the virtual pause method.

The header comment currently says LateUpdate counts time whenever the page isn't paused. That remains true but is incomplete, so I extend it to say that pausing the page freezes clips, animator and physics, and resuming continues them.

A test should pin down a few behaviours. Pausing the owning page stops `time`, sets every AnimationState speed and the animator speed to 0, and makes a moving body kinematic. Unpausing restores the exact previous speeds, including a non-default animator speed, and the same velocity. A looping clip that ends during the pause is not restarted until the page resumes. An item that was already kinematic stays kinematic after resume. Deactivating and then reactivating an item during a pause leaves the animator speed restored and doesn't reapply the old velocity.

@@ -3,8 +3,11 @@
  * Activate(true), which resets their clock and turns on physics, collider, camera and animation;
  * Activate(false) freezes them again. While an item is active, LateUpdate counts time whenever the
  * owning page isn't paused, and UpdateAnimation uses that time to start the Animation component
- * after animationDelay.
+ * after animationDelay. While the owning page is paused the item is frozen as well: Animation
+ * clips, the Animator and a simulating rigidbody hold still, and they continue from the same point
+ * when the page resumes. Activate ends any pause without replaying the motion stored by it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PageAsset : MonoBehaviour {
@@ -31,6 +34,18 @@
 
 	public bool DoNotRestartOnPageChange = false;
 	public bool DoNotModifyCollider = false;
+
+	// True while the item is frozen because its page is paused.
+	[HideInInspector]
+	public bool paused = false;
+
+	// What the item was doing when the pause began, restored on resume.
+	private bool pausedAnimator = false;
+	private float animatorSpeed = 1f;
+	private Dictionary<string, float> pausedSpeeds = new Dictionary<string, float>();
+	private bool pausedBody = false;
+	private Vector3 pausedVelocity = Vector3.zero;
+	private Vector3 pausedAngularVelocity = Vector3.zero;
 	
 	// Awake is called immediately after all objects are initialized
 	public void Awake(){
@@ -70,11 +85,20 @@
 
 		_page = GetPage();
 		
-		if(_page && _page.state != PageState.Pause)
+		// Follow the page: freeze when it pauses, continue when it resumes.
+		bool pageIsPaused = _page && _page.state == PageState.Pause;
+		if(pageIsPaused != paused)
+			Pause(pageIsPaused);
+		
+		if(_page && !paused)
 			time += Time.deltaTime ;
 	}
 		
 	public virtual void Activate(bool _activate){
+		// A new activation or a deactivation ends any pause without replaying the stored motion.
+		if(paused)
+			ReleasePause();
+		
 		activated = _activate;
 		if(_activate){
 			time = 0;
@@ -126,6 +150,10 @@
 	}
 	
 	public virtual void UpdateAnimation(){
+		// A paused page holds its clips: nothing starts or restarts until the page resumes.
+		if(paused)
+			return;
+		
 		// Usando el componente Animation.
 		Animation anim = GetComponent<Animation>();
 		if(anim == null)
@@ -142,6 +170,68 @@
 		}	
 	}
 	
+	public virtual void Pause(bool _pause){
+		if(paused == _pause)
+			return;
+		
+		if(_pause){
+			paused = true;
+			
+			if(animator && animator.enabled){
+				animatorSpeed = animator.speed;
+				animator.speed = 0f;
+				pausedAnimator = true;
+			}
+			
+			// A frozen state still counts as playing, so UpdateAnimation leaves it alone.
+			if(animation != null){
+				pausedSpeeds.Clear();
+				foreach(AnimationState state in animation){
+					pausedSpeeds[state.name] = state.speed;
+					state.speed = 0f;
+				}
+			}
+			
+			// Only a simulating body is frozen; a kinematic one stays as it was set.
+			if(rigidbody && !rigidbody.isKinematic){
+				pausedVelocity = rigidbody.velocity;
+				pausedAngularVelocity = rigidbody.angularVelocity;
+				rigidbody.isKinematic = true;
+				pausedBody = true;
+			}
+		}else{
+			bool restoreBody = pausedBody;
+			ReleasePause();
+			
+			// The body must simulate again before its velocities take effect.
+			if(restoreBody && rigidbody){
+				rigidbody.isKinematic = false;
+				rigidbody.velocity = pausedVelocity;
+				rigidbody.angularVelocity = pausedAngularVelocity;
+				rigidbody.WakeUp();
+			}
+		}
+	}
+	
+	// Ends the pause and restores animation speeds; the rigidbody is left to the caller.
+	void ReleasePause(){
+		paused = false;
+		pausedBody = false;
+		
+		if(pausedAnimator && animator)
+			animator.speed = animatorSpeed;
+		pausedAnimator = false;
+		
+		if(animation != null){
+			foreach(AnimationState state in animation){
+				float speed;
+				if(pausedSpeeds.TryGetValue(state.name, out speed))
+					state.speed = speed;
+			}
+		}
+		pausedSpeeds.Clear();
+	}
+	
 	public GenericPage GetPage(){
 		
 		// The search starts at the parent, so a GenericPage on this object itself is not found;
